In the dampers grid, whether delete and agree are available does not always match the selection. With nothing selected, both keep whatever state the base controller left. When one selected row carries no usable pair data, agree can go grey even though another row has a real change, and the result depends on row order. A mixed selection also gives no hint of how many rows count.

Both commands should follow the current selection in every case, be off when nothing is selected, ignore unreadable rows, and show in their context-menu tooltips how many items qualify, even after the menu is rebuilt.

The state of delete and agree is decided in EnableCommandsWhichRequireElementFromActiveDocument, after the base enabling has run. The decision sits inside a check that selectedRows has content, and each outcome inside that check calls EnableCommand on its own. That gives three places where the state is set and one path, the empty selection, where it is not set at all.

The empty path is the first problem. If selectedRows is null or empty, nothing after the base call touches the two commands, so they keep the state the base left. I do not know what that state is, and the present comment admits as much. When rows are selected but resolve to no element infos, both commands are switched off explicitly. An empty selection offers even less to work on, so I want the same answer there.

The second problem is agree with mixed rows. The lambda passes over entries whose AdditionalData is null, but it casts everything else with as and reads PairStateType straight away. A value that is not an ElementPair becomes null at the cast, the read throws, and the catch around the whole query disables agree. One odd row therefore speaks for all the others.

It is worse than that, because Any stops at the first match. Take two selected rows: one holds an ElementPair whose state is not None, the other holds a plain string in AdditionalData. If the pair comes first in elementInfos, Any returns true before it reaches the string, and agree is enabled. If the string comes first, the read throws and agree is disabled. The same two rows give opposite results. With the new code the string counts as zero and the pair as one in either order, so agree is enabled with the tooltip "Changed pairs: 1 (selected rows: 2)".

The third gap is about what the user can tell. Delete is enabled as soon as any selected element is in the Generic Model category. With three selected rows of which one qualifies, containsNotOpeningElements is true and delete lights up, with no sign that only one element was the reason. I keep that rule, because narrowing it to "all rows qualify" would take away a command people can use today. Instead the tooltip reads "Generic Model elements: 1 (selected rows: 3)", and a greyed command shows a zero in the same place.

That points to counting rather than asking yes or no. If I replace Any with Count, a single number yields both the enabled state, by testing whether it is above zero, and the text. Both counts start at zero before any check, so an empty selection and an unresolved one fall through to the same code as the normal case. The separate else branch then has no job left, since zero already means disabled.

For the pair state I move the test into a small helper that takes the AdditionalData value as an object. It casts, returns false for null or for another type, and otherwise compares PairStateType with Enums.ElementChangeType.None. I keep a catch, but around one pair instead of the whole query. PairStateType may be a computed property that can fail on an element which is no longer valid, and the present code shields the user from that. With the catch per pair, such a row counts as unchanged and no longer silences its neighbours. A lone unreadable row still leaves agree disabled, as it does today.

Count does visit every entry, where Any could stop early. A selection in a grid is small enough that this should not matter, and visiting all of them is exactly what removes the dependence on order. A null entry in elementInfos is still skipped by the same null test as before.

I word the text as two separate numbers and not as "one of three". The element infos come from BidDataUtils, and I should not assume that it returns exactly one entry per row. Stating the number of qualifying items beside the number of selected rows stays true even if the two do not correspond one to one. For an empty selection the numbers would be silly, so the tooltip says "No rows are selected." instead.

The alternative of putting the count into the caption is tempting, because it is visible without hovering. But each item is created with the same constant passed twice, probably as name and text, and some code elsewhere may match on either. ToolTipText is a standard property of ToolStripItem, and changing it leaves names and captions alone. I prefer the channel that cannot interfere with command lookup.

CreateContextMenuItems has to take part, because it replaces _contextMenuItems with a fresh dictionary on each call. A tooltip set only on the current items would vanish on the next rebuild and stay missing until the selection moved. So the last text for each command is remembered by command name in the controller, and every item is created through one helper that applies the remembered text if there is one. The nine repeated create-and-add pairs become nine calls in the same order, and the key remains the item's Name.

Timing needs care too. The selection may change before the menu exists, or the menu may be built before any selection arrives. In the first case the dictionary may be null or lack the item, so the lookup tolerates both and the remembered text is picked up on creation. In the second case no text is recorded yet and the items simply get none. The helper uses only the command name and the remembered texts, so building the menu still needs no form. InsertModifyDampersShowManger constructs this controller with its form, and that constructor call keeps working as it is.

The lookup by constant relies on the created item's Name being the first argument of CreateToolStripMenuItem. That is very probable given how the present code keys the dictionary, but it is worth checking once in the running dialog. If it were wrong, the enabled state would still be correct and a rebuilt item would still receive its text; only the live update of an existing item would be missed.

Tests should pin the decision table: empty and null selections disable both commands, one Generic Model element among three rows enables delete, and a changed pair beside a foreign AdditionalData value enables agree in both orders. A selection of only unchanged pairs must keep agree off with a count of zero. One more case should select rows, rebuild the context menu, and confirm that the two tooltips survive while the nine items keep their order.

@@ -5,7 +5,8 @@
  * handler on the form, on its dampers control or on the base BidData control, and
  * CreateContextMenuItems builds context-menu entries for the same nine constants. When the
  * selection changes, EnableCommandsWhichRequireElementFromActiveDocument runs the base enabling
- * first and then decides delete and agree itself. bidDataDampers reads and writes through
+ * first and then decides delete and agree itself for every selection, including an empty one, and
+ * puts the numbers behind each decision in the item's tooltip. bidDataDampers reads and writes through
  * formInsertModifyOpenings, so that form must be set before the property or the command
  * registration is used.
  */
@@ -26,6 +27,11 @@
     public class BidDataMenuCommands_InserModifyDampers : BidDataCommandsController_Elements
     {
         /// <summary>
+        /// Last tooltip per command name; kept here because the menu items are recreated on rebuild.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> _selectionToolTips = new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
         /// Form that owns the dampers grid and the agree-and-proceed handler; the constructor that
         /// takes a form stores it here.
         /// </summary>
@@ -83,24 +89,30 @@
             // The dictionary is rebuilt on each call and keyed by each item's Name, so adding a
             // second item with the same name would throw from Dictionary.Add.
             _contextMenuItems = new System.Collections.Generic.Dictionary<string, ToolStripItem>();
-            var toolStripMenu = CreateToolStripMenuItem(GlobalConstants.menuItemAgreeWithChanges4TreeView, GlobalConstants.menuItemAgreeWithChanges4TreeView);
-            _contextMenuItems.Add(toolStripMenu.Name, toolStripMenu);
-            toolStripMenu = CreateToolStripMenuItem(GlobalConstants.menuItemChangeValue, GlobalConstants.menuItemChangeValue);
-            _contextMenuItems.Add(toolStripMenu.Name, toolStripMenu);
-            toolStripMenu = CreateToolStripMenuItem(GlobalConstants.menuItemDeleteRows, GlobalConstants.menuItemDeleteRows);
-            _contextMenuItems.Add(toolStripMenu.Name, toolStripMenu);
-            toolStripMenu = CreateToolStripMenuItem(GlobalConstants.menuItemSelectColumn, GlobalConstants.menuItemSelectColumn);
-            _contextMenuItems.Add(toolStripMenu.Name, toolStripMenu);
-            toolStripMenu = CreateToolStripMenuItem(GlobalConstants.menuItemFilterBySelectedData, GlobalConstants.menuItemFilterBySelectedData);
-            _contextMenuItems.Add(toolStripMenu.Name, toolStripMenu);
-            toolStripMenu = CreateToolStripMenuItem(GlobalConstants.menuItemDistinctValues, GlobalConstants.menuItemDistinctValues);
-            _contextMenuItems.Add(toolStripMenu.Name, toolStripMenu);
-            toolStripMenu = CreateToolStripMenuItem(GlobalConstants.menuItemRemoveFilter, GlobalConstants.menuItemRemoveFilter);
-            _contextMenuItems.Add(toolStripMenu.Name, toolStripMenu);
-            toolStripMenu = CreateToolStripMenuItem(GlobalConstants.menuItemSort, GlobalConstants.menuItemSort);
-            _contextMenuItems.Add(toolStripMenu.Name, toolStripMenu);
-            toolStripMenu = CreateToolStripMenuItem(GlobalConstants.menuItemCopyToClipboard, GlobalConstants.menuItemCopyToClipboard);
-            _contextMenuItems.Add(toolStripMenu.Name, toolStripMenu);
+            AddDamperMenuItem(GlobalConstants.menuItemAgreeWithChanges4TreeView);
+            AddDamperMenuItem(GlobalConstants.menuItemChangeValue);
+            AddDamperMenuItem(GlobalConstants.menuItemDeleteRows);
+            AddDamperMenuItem(GlobalConstants.menuItemSelectColumn);
+            AddDamperMenuItem(GlobalConstants.menuItemFilterBySelectedData);
+            AddDamperMenuItem(GlobalConstants.menuItemDistinctValues);
+            AddDamperMenuItem(GlobalConstants.menuItemRemoveFilter);
+            AddDamperMenuItem(GlobalConstants.menuItemSort);
+            AddDamperMenuItem(GlobalConstants.menuItemCopyToClipboard);
+        }
+
+        /// <summary>
+        /// Creates one item and restores the tooltip last recorded for its command, if any.
+        /// </summary>
+        private void AddDamperMenuItem(string commandName)
+        {
+            var item = CreateToolStripMenuItem(commandName, commandName);
+            string toolTip;
+            if (_selectionToolTips.TryGetValue(commandName, out toolTip))
+            {
+                item.ToolTipText = toolTip;
+            }
+
+            _contextMenuItems.Add(item.Name, item);
         }
 
         public override void HideCommands()
@@ -119,47 +131,70 @@
         }
 
         /// <summary>
-        /// The base enabling runs first; when selectedRows is null or empty nothing after it runs,
-        /// so delete and agree keep whatever state the base left.
+        /// The base enabling runs first; delete and agree are then always set from the selection,
+        /// and both are disabled when selectedRows is null or empty.
         /// </summary>
         protected override void EnableCommandsWhichRequireElementFromActiveDocument(System.Collections.Generic.List<DataGridViewRow> selectedRows,
             System.Collections.Generic.List<DataGridViewColumn> selectedColumns)
         {
             base.EnableCommandsWhichRequireElementFromActiveDocument(selectedRows, selectedColumns);
 
+            var genericModelCount = 0;
+            var changedPairCount = 0;
+
             if (!CollectionUtils.IsNullOrEmpty(selectedRows))
             {
                 var elementInfos = BidDataUtils.GetGridViewRowsElementInfos(selectedRows);
 
                 if (!CollectionUtils.IsNullOrEmpty(elementInfos))
                 {
-                    // True when any selected row's element is in the Generic Model category, for
-                    // example one such row among three selected rows enables delete.
-                    var containsNotOpeningElements = elementInfos.Any(x => x != null && x.Element != null && x.Element.Category != null
+                    // One element in the Generic Model category is enough to enable delete, for
+                    // example one such row among three selected rows.
+                    genericModelCount = elementInfos.Count(x => x != null && x.Element != null && x.Element.Category != null
                         && x.Element.Category.Id.IntegerValue == (int)Autodesk.Revit.DB.BuiltInCategory.OST_GenericModel);
-                    EnableCommand(GlobalConstants.menuItemDeleteRows, containsNotOpeningElements);
-
-                    try
-                    {
-                        // AdditionalData is cast with as, so a value that is not an ElementPair
-                        // makes PairStateType throw; the catch then disables agree. Otherwise
-                        // agree is enabled when any pair's state is not None.
-                        var containsANewlyCreatedElement = elementInfos.Any(x => x != null && x.AdditionalData != null && 
-                        (x.AdditionalData as ElementPair).PairStateType != Enums.ElementChangeType.None);
-                        EnableCommand(GlobalConstants.menuItemAgreeWithChanges4TreeView, containsANewlyCreatedElement);
-                    }
-                    catch
-                    {
-                        EnableCommand(GlobalConstants.menuItemAgreeWithChanges4TreeView, false);
-                    }
+                    changedPairCount = elementInfos.Count(x => x != null && IsChangedPair(x.AdditionalData));
                 }
-                else
-                {
-                    // Rows are selected but none resolved to element infos, so both commands are
-                    // disabled.
-                    EnableCommand(GlobalConstants.menuItemDeleteRows, false);
-                    EnableCommand(GlobalConstants.menuItemAgreeWithChanges4TreeView, false);
-                }
+            }
+
+            // Both counts are still zero when no row is selected or none resolved to element infos.
+            var rowCount = selectedRows == null ? 0 : selectedRows.Count;
+            ApplySelectionState(GlobalConstants.menuItemDeleteRows, "Generic Model elements", genericModelCount, rowCount);
+            ApplySelectionState(GlobalConstants.menuItemAgreeWithChanges4TreeView, "Changed pairs", changedPairCount, rowCount);
+        }
+
+        /// <summary>
+        /// Enables the command when something in the selection qualifies and records the tooltip.
+        /// </summary>
+        private void ApplySelectionState(string commandName, string subject, int matchingCount, int rowCount)
+        {
+            EnableCommand(commandName, matchingCount > 0);
+
+            var toolTip = rowCount == 0
+                ? "No rows are selected."
+                : string.Format("{0}: {1} (selected rows: {2})", subject, matchingCount, rowCount);
+            _selectionToolTips[commandName] = toolTip;
+
+            ToolStripItem item;
+            if (_contextMenuItems != null && _contextMenuItems.TryGetValue(commandName, out item))
+            {
+                item.ToolTipText = toolTip;
+            }
+        }
+
+        /// <summary>
+        /// False for anything that is not an ElementPair or whose state cannot be read, so one such
+        /// row does not decide for the others.
+        /// </summary>
+        private static bool IsChangedPair(object additionalData)
+        {
+            try
+            {
+                var pair = additionalData as ElementPair;
+                return pair != null && pair.PairStateType != Enums.ElementChangeType.None;
+            }
+            catch
+            {
+                return false;
             }
         }
     }
